On tablets the game first looks for a "_tablet" version of an asset loaded from the resources, but files read from the streaming assets never get that treatment. A text or image there is only ever read under the exact name given, so artwork or layout data made for a squarer screen can be shipped but never picked up. Callers should be able to ask for the tablet version of a streaming assets file, getting the ordinary file when no such version exists. Anyone who does not ask must keep getting exactly the file they get today.

The class promises two ways to shipped content: assets loaded from the resources, and files read from the streaming assets. Its summary says tablets, meaning a screen ratio under 1.5, first look for a "_tablet" variant of an asset. The two streaming assets readers do nothing of the kind. Each combines Application.streamingAssetsPath with the name it was given, checks File.Exists on that one path, and reads it or leaves the result null. The screen is never consulted, so the variant idea stops at the resources.

The cause is simply that the path is built inline in both readers, with no step where another file name could be considered. Take "banners/shop.png" on a 2048 by 1536 screen, a ratio of about 1.33. Today LoadTextureFromStreamingAssets looks at banners/shop.png and nothing else, even when banners/shop_tablet.png sits beside it. With the new option switched on, the same call reads banners/shop_tablet.png if it exists and banners/shop.png if it does not. On a 1920 by 1080 screen, about 1.78, it reads banners/shop.png either way.

I make this opt-in through an optional last parameter, allowTablet, which defaults to false. LoadAsync works the other way round, with a forceNonTablet flag, and copying that would look more uniform. But it would change which file existing calls read as soon as a matching name happened to exist. The installer reads a listing file through the text reader, and quietly swapping that for a different file on some devices is not something I want to cause. Calls that pass two arguments keep compiling and keep reading the exact name.

The suffix cannot just be appended as it would be for a resources path, because streaming assets names carry their extension. Appending would give shop.png_tablet, which is a clumsy name to ship and hides the file type from ordinary tools. So the suffix goes in front of the extension. Path.GetExtension returns an empty string when a name has none, so a file called "listing" becomes "listing_tablet" without a special case, and a dot in a folder name is not mistaken for an extension.

Both readers need the same choice, so I put it in one private helper, PickStreamingAssetsFile, which returns a full path. The readers keep their own existence check on whatever comes back. When the variant is missing the helper returns the ordinary path, and if that is missing too, onLoaded still gets null as before. A null or empty name goes straight to the old combined path, so nobody ends up probing for the streaming assets folder's own path with "_tablet" on the end.

One limit is deliberate: the choice rests on whether the file exists, not on whether it decodes. If shop_tablet.png is present but is no image, the texture reader hands over null rather than trying shop.png. Falling back there would hide a broken shipped file on exactly the devices it was made for, and would mean decoding inside the selection step. The comment on the texture reader says that it is the file chosen that must be an image, so the behaviour is not a surprise.

The class summary also has to mention streaming assets files, since its sentence about tablets would otherwise describe only half of what happens. The class is partial, so it still has to be checked that no other part already has a member with the helper's name; I chose a fairly specific one to make that unlikely. IsTablet stays as it is and the helper only asks it when the caller opts in.

A test should pin down four cases with the option on: tablet with both files, tablet with only the ordinary file, non-tablet with both, and a name without extension. It should also check that on a tablet with both files present and the option left out, the ordinary file is read. The screen size probably makes this a play mode test or a check at a few editor resolutions.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// The game's way to assets shipped with it: assets loaded by their path under the resources,
 	/// kept in a cache until the cache is cleared, and files read from the streaming assets.
-	/// Tablets (a screen ratio under 1.5) first look for a "_tablet" variant of an asset.
+	/// Tablets (a screen ratio under 1.5) first look for a "_tablet" variant of an asset; for a file of
+	/// the streaming assets they do so only when the caller allows it, with the suffix before the
+	/// extension ("shop_tablet.png" for "shop.png").
 	/// </summary>
 	public static partial class ResourceLoader
 	{
@@ -95,12 +97,14 @@
 		}
 
 		/// <summary>
-		/// Reads a text file of the streaming assets; onLoaded gets null when there is none.
+		/// Reads a text file of the streaming assets; onLoaded gets null when there is none. With
+		/// allowTablet, tablets read the tablet variant of the file when it exists.
 		/// </summary>
-		public static IEnumerator LoadTextFromStreamingAssets(string path, Action<string> onLoaded)
+		public static IEnumerator LoadTextFromStreamingAssets(string path, Action<string> onLoaded,
+			bool allowTablet = false)
 		{
 			string text = null;
-			var fullPath = Path.Combine(Application.streamingAssetsPath, path ?? string.Empty);
+			var fullPath = PickStreamingAssetsFile(path, allowTablet);
 			if (File.Exists(fullPath))
 				text = File.ReadAllText(fullPath);
 
@@ -112,12 +116,14 @@
 
 		/// <summary>
 		/// Reads an image file of the streaming assets into a texture; onLoaded gets null when there is
-		/// none or it is no image.
+		/// none or the file chosen is no image. With allowTablet, tablets read the tablet variant of the
+		/// file when it exists.
 		/// </summary>
-		public static IEnumerator LoadTextureFromStreamingAssets(string fileName, Action<Texture2D> onLoaded)
+		public static IEnumerator LoadTextureFromStreamingAssets(string fileName, Action<Texture2D> onLoaded,
+			bool allowTablet = false)
 		{
 			Texture2D texture = null;
-			var fullPath = Path.Combine(Application.streamingAssetsPath, fileName ?? string.Empty);
+			var fullPath = PickStreamingAssetsFile(fileName, allowTablet);
 			if (File.Exists(fullPath))
 			{
 				var candidate = new Texture2D(2, 2);
@@ -145,6 +151,24 @@
 			return asset;
 		}
 
+		/// <summary>
+		/// The full path of the streaming assets file to read: the tablet variant when it is allowed,
+		/// this is a tablet and the variant exists, otherwise the file of that very name, which may
+		/// not exist.
+		/// </summary>
+		private static string PickStreamingAssetsFile(string path, bool allowTablet)
+		{
+			var fullPath = Path.Combine(Application.streamingAssetsPath, path ?? string.Empty);
+			if (!allowTablet || string.IsNullOrEmpty(path) || !IsTablet())
+				return fullPath;
+
+			var extension = Path.GetExtension(fullPath);
+			var withoutExtension = fullPath.Substring(0, fullPath.Length - extension.Length);
+			var tabletPath = withoutExtension + TabletSuffix + extension;
+
+			return File.Exists(tabletPath) ? tabletPath : fullPath;
+		}
+
 		public static bool IsTablet()
 		{
 			float longSide = Mathf.Max(Screen.width, Screen.height);
